Sending the three speedrun parties means passing 24 bare ints by position after the session id. Every one has the same type, so a call with a cos and a wea swapped, or a member placed in the wrong party or slot, compiles and stores a wrong formation. Let callers hand over the three parties as grouped values instead, each with its four members in slots 0 to 3 and each member with its cos and wea. The existing positional form must keep working, and quest/setPartySpeedrun must receive the same parameter names and values as today.

The request for quest/setPartySpeedrun carries a session id and 24 ints, which are three parties of four members with a cos and a wea value each. Today the only way to send it is the long Request signature, which passes its arguments straight into an equally long constructor, which copies them into fields one by one. The grouping into party, slot and member exists only in the parameter names. Nothing in the types expresses it.

The comment above the constructor already admits the weak spot: the position of a value has to be worked out with a formula, and since all the values are ints, a misordered call still compiles. The answer is no obvious help either, because the request itself is well formed. Whether the server would refuse a wea value in a cos field is something I cannot assume, so the mistake is best made hard to write in the first place.

Take a member with cos 1201 and wea 305 meant for party 2, slot 1. By the formula these are the 11th and 12th ints. If a caller writes 305 first and 1201 second, the present constructor sets party_2_cos_1 to 305 and party_2_wea_1 to 1201 without complaint. With grouped values the caller writes new setPartySpeedrunMember(1201, 305) and gives it as slot_1 of the second party, and the same two fields receive 1201 and 305. No position among 24 has to be counted.

A second case is a member landing in the wrong party. The 7th and 8th ints belong to party 1, slot 3, and the 9th and 10th to party 2, slot 0. Exchange the two pairs in the flat call and the last member of one party trades places with the first member of the next, which is very hard to spot on a line that long. When each party is its own object built from four members, that boundary is a visible one in the calling code.

So I want two small types: a member holding cos and wea, and a party holding slot_0 to slot_3. The party constructor takes all four members, so leaving one out is a compile error, not a silent zero. I prefer that to a party filled through a method with a slot number. The numbering here starts at 0, while setParty counts from 1, and a numeric slot argument would invite exactly that confusion and would only fail at run time.

Plain int arrays are the other obvious option, and I reject them for a similar reason. An array of 24 or of 8 ints keeps the order problem and adds a length problem on top. Arrays of members would fix the order inside a member, but would still need a length check for a count that never varies. Named constructor parameters settle both at compile time, at the cost of a little more typing for a caller that holds its data in a loop.

The wire format is the part I must not touch. The fields of setPartySpeedrunRequest are the POST parameters, and the base class probably reads them by reflection, so I put no new field or property on that class. Holding three party objects there could easily end up as extra parameters or nested data. Instead the parties are spread into the same 24 fields, through a constructor that chains to the existing one, and nothing about the grouping survives into the request object.

That chained constructor is now a place where the order matters, and I accept it because it is written once and laid out with one member per line, so it can be checked by eye against the field names. Every caller using the grouped form then relies on that single mapping. I make it internal: only the API class beside it needs it, and a lone public constructor is the safer shape if any serializer picks constructors by itself. Outside code gets the feature through the new Request overload.

The existing Request stays as it is, with its signature and its call to Send. The menu-side class setSpeedRunPartyAPI is built on setPartySpeedrunAPI and probably uses the long form, so it has to compile and behave as before. The two overloads cannot be confused, since one takes 25 arguments and the other four. Both end in the same kind of Send call with Success, Failure and TimeOut, so the handling of the answer does not differ between them.

Some mistakes remain possible, and I would rather be plain about them. The member constructor still takes two ints, so cos and wea can be swapped there, though only within one short call whose parameters are named. Two parties can also be passed in the wrong order. A null party fails with a NullReferenceException while the request is being built, before Send is reached, which is acceptable for a programming error. A default member has 0 for both values; I attach no meaning to that, because how an empty slot is expressed is for the server to say.

Several comments need attention as well. The file header describes only the long form of Request and should mention the other one. The warning about misordered calls should point to the grouped form. The note inside the long Request lists what must be changed together when a slot is added or moved, and that list would be incomplete without the party type and the constructor that spreads it. The field description should also say where a party's slots end up.

A test should pin the mapping down with 24 distinct values, say 1 to 24 in positional order. Building one request from the flat ints and one from three parties, every field must match, with party_2_cos_1 equal to 11 and party_3_wea_3 equal to 24 in both. Distinct values matter, since repeated ones would hide a swap. Because the grouped constructor is internal, the test either lives in the same assembly or compares what the two forms of Request post. It is also worth checking that the posted parameter names are still the session id and the 24 party fields.

@@ -3,6 +3,8 @@
  * every member given as a cos and a wea value. Request forwards its 25 arguments in the same order
  * to the setPartySpeedrunRequest constructor and wraps the result in setPartySpeedrun for the
  * path. It then passes the call to Send with this object's Success, Failure and TimeOut handlers.
+ * A second form of Request takes the three parties as setPartySpeedrunParty objects and sends the
+ * same 24 values.
  * Unlike setParty, no mission_id is sent, and slots are numbered 0 to 3 rather than 1 to 4. The
  * answer holds only result.
  */
@@ -10,13 +12,47 @@
 
 namespace WebClient.API.quest
 {
+	/// <summary>One member of a speedrun party, given as a cos and a wea value.</summary>
+	public struct setPartySpeedrunMember
+	{
+		public readonly int cos;
+		public readonly int wea;
+
+		public setPartySpeedrunMember(int cos, int wea)
+		{
+			this.cos = cos;
+			this.wea = wea;
+		}
+	}
+
+	/// <summary>
+	/// One speedrun party. All four slots have to be given. They are numbered 0 to 3, as in the
+	/// field names of setPartySpeedrunRequest.
+	/// </summary>
+	public class setPartySpeedrunParty
+	{
+		public readonly setPartySpeedrunMember slot_0;
+		public readonly setPartySpeedrunMember slot_1;
+		public readonly setPartySpeedrunMember slot_2;
+		public readonly setPartySpeedrunMember slot_3;
+
+		public setPartySpeedrunParty(setPartySpeedrunMember slot_0, setPartySpeedrunMember slot_1, setPartySpeedrunMember slot_2, setPartySpeedrunMember slot_3)
+		{
+			this.slot_0 = slot_0;
+			this.slot_1 = slot_1;
+			this.slot_2 = slot_2;
+			this.slot_3 = slot_3;
+		}
+	}
+
 	/// <summary>POST parameters of quest/setPartySpeedrun.</summary>
 	public class setPartySpeedrunRequest
 	{
 		public string session_id;
 		/// <summary>
 		/// Field names follow party_p_cos_s and party_p_wea_s, with p from 1 to 3 and s from 0 to
-		/// 3, giving 24 ints ordered by party first, then slot.
+		/// 3, giving 24 ints ordered by party first, then slot. Parties given as objects are copied
+		/// into these same fields, with slot_s of party p going to party_p_cos_s and party_p_wea_s.
 		/// </summary>
 		public int party_1_cos_0;
 		public int party_1_wea_0;
@@ -47,7 +83,8 @@
 		/// The constructor takes the 24 ints by position: for party p and slot s, the cos value is
 		/// int argument 8*(p-1)+2*s+1 and the wea value is the one after it. So party_2_cos_1 is
 		/// the 11th int (8+2+1), and party_3_wea_3 is the 24th (16+6+1, plus one). All are ints, so
-		/// a misordered call still compiles.
+		/// a misordered call still compiles. Callers that can group the values by member should use
+		/// the Request that takes three parties instead.
 		/// </summary>
 		public setPartySpeedrunRequest(string session_id, int party_1_cos_0, int party_1_wea_0, int party_1_cos_1, int party_1_wea_1, int party_1_cos_2, int party_1_wea_2, int party_1_cos_3, int party_1_wea_3, int party_2_cos_0, int party_2_wea_0, int party_2_cos_1, int party_2_wea_1, int party_2_cos_2, int party_2_wea_2, int party_2_cos_3, int party_2_wea_3, int party_3_cos_0, int party_3_wea_0, int party_3_cos_1, int party_3_wea_1, int party_3_cos_2, int party_3_wea_2, int party_3_cos_3, int party_3_wea_3)
 		{
@@ -77,6 +114,27 @@
 			this.party_3_cos_3 = party_3_cos_3;
 			this.party_3_wea_3 = party_3_wea_3;
 		}
+
+		/// <summary>
+		/// Spreads three parties over the 24 ints. This is the only place that maps a slot of a
+		/// setPartySpeedrunParty to its position, one member per line.
+		/// </summary>
+		internal setPartySpeedrunRequest(string session_id, setPartySpeedrunParty party_1, setPartySpeedrunParty party_2, setPartySpeedrunParty party_3)
+			: this(session_id,
+				party_1.slot_0.cos, party_1.slot_0.wea,
+				party_1.slot_1.cos, party_1.slot_1.wea,
+				party_1.slot_2.cos, party_1.slot_2.wea,
+				party_1.slot_3.cos, party_1.slot_3.wea,
+				party_2.slot_0.cos, party_2.slot_0.wea,
+				party_2.slot_1.cos, party_2.slot_1.wea,
+				party_2.slot_2.cos, party_2.slot_2.wea,
+				party_2.slot_3.cos, party_2.slot_3.wea,
+				party_3.slot_0.cos, party_3.slot_0.wea,
+				party_3.slot_1.cos, party_3.slot_1.wea,
+				party_3.slot_2.cos, party_3.slot_2.wea,
+				party_3.slot_3.cos, party_3.slot_3.wea)
+		{
+		}
 	}
 
 	/// <summary>The call quest/setPartySpeedrun.</summary>
@@ -93,11 +151,21 @@
 	/// <summary>Request of quest/setPartySpeedrun, answered with a setPartySpeedrunResponse.</summary>
 	public class setPartySpeedrunAPI : AppAPIRequest<setPartySpeedrunResponse>
 	{
+		/// <summary>
+		/// Sends three parties, each holding its members in slots 0 to 3. The values sent are the
+		/// same as when the 24 ints are given one by one to the other Request.
+		/// </summary>
+		public void Request(string session_id, setPartySpeedrunParty party_1, setPartySpeedrunParty party_2, setPartySpeedrunParty party_3)
+		{
+			Send(new setPartySpeedrun(new setPartySpeedrunRequest(session_id, party_1, party_2, party_3), Success, Failure, TimeOut));
+		}
+
 		public void Request(string session_id, int party_1_cos_0, int party_1_wea_0, int party_1_cos_1, int party_1_wea_1, int party_1_cos_2, int party_1_wea_2, int party_1_cos_3, int party_1_wea_3, int party_2_cos_0, int party_2_wea_0, int party_2_cos_1, int party_2_wea_1, int party_2_cos_2, int party_2_wea_2, int party_2_cos_3, int party_2_wea_3, int party_3_cos_0, int party_3_wea_0, int party_3_cos_1, int party_3_wea_1, int party_3_cos_2, int party_3_wea_2, int party_3_cos_3, int party_3_wea_3)
 		{
 			// This call must keep the same order as the Request parameters. The two lists are
 			// written out separately, so adding or moving a slot means editing the fields, both
-			// parameter lists and this call together.
+			// parameter lists, this call, setPartySpeedrunParty and the constructor that spreads
+			// its slots together.
 			Send(new setPartySpeedrun(new setPartySpeedrunRequest(session_id, party_1_cos_0, party_1_wea_0, party_1_cos_1, party_1_wea_1, party_1_cos_2, party_1_wea_2, party_1_cos_3, party_1_wea_3, party_2_cos_0, party_2_wea_0, party_2_cos_1, party_2_wea_1, party_2_cos_2, party_2_wea_2, party_2_cos_3, party_2_wea_3, party_3_cos_0, party_3_wea_0, party_3_cos_1, party_3_wea_1, party_3_cos_2, party_3_wea_2, party_3_cos_3, party_3_wea_3), Success, Failure, TimeOut));
 		}
 	}
